A diagram reference can have several diagrams associated with it, but the box only ever shows the first one. The rest leave no trace, so a reader cannot tell they are linked. Show every associated diagram in the body, each with its own name when there is more than one, and let the header say how many others follow the first, as in "Orders (+2)". The diagram the reference sits on must still never be drawn inside it. A tall header must no longer be overlapped by the body, and boxes too small for a miniature should simply omit it. References with a single diagram and an ordinary header keep their look.

The drawing code treats `AssociatedDiagrams` as a list when it checks `Count`, and then only ever reads index 0. The header takes its text from the first entry, and the body passes that same entry to `DrawAssignedDiagram`. Anything at index 1 or later has no effect on what is painted. The class description says only the parent diagram is refused as a drop target, so further diagrams are probably easy to associate, and the user then sees nothing change.

There is a worse corner in the same block. If the first associated diagram is the parent diagram, the `ReferenceEquals` test suppresses the miniature and nothing else is tried. A reference holding the parent first and a useful diagram second shows an empty body, although there is something worth drawing. Any solution has to look at each entry on its own and not let the first one decide for all.

I could keep one miniature and only add a count to the header. That is cheap, but it tells the reader that something is hidden without saying what. Picking the first entry that is not the parent would fix the empty body and still hide the others. Dividing the body into tiles answers the whole need, and the call that draws a miniature already accepts an arbitrary rectangle, so it needs nothing new from the drawer.

For the layout I want a grid that stays close to square, because one row of many narrow strips soon becomes unreadable. The number of columns is the square root of the count rounded up, and the rows follow by rounding up the division. One diagram gives one column and one row, two sit side by side, three and four use two by two. The gap between tiles is the same 5 units as the outer margin, which keeps the spacing even.

With a single entry the grid has to collapse to the present rectangle. Today a 300 by 200 box at the origin gives a miniature at (5, 25) measuring 290 by 170. With a header 24 units high, the new body starts at the larger of 25 and 24 + 1, which is 25, and its height is 200 - 25 - 5 = 170. The only tile fills that body and no caption is drawn, so the result is the same rectangle and the same header text.

Take the same box with two diagrams, Orders and Billing. At present the header reads "Orders", the miniature of Orders fills 290 by 170, and Billing is absent. Afterwards the header reads "Orders (+1)" and each tile is (290 - 5) / 2 = 142.5 wide, the first at x = 5 and the second at x = 152.5. If a caption measures 14 units high, each miniature begins at y = 39 and is 156 high.

The fixed 25-unit offset becomes a problem of its own here. The name is measured against the box width, so a long name probably wraps, and the added count makes that a little more likely. A header 38 units high would have its lower 13 units covered by a body starting at 25. Starting the body one unit below the header, but never above 25, removes the overlap and leaves ordinary headers alone. This does shift the miniature for single references with tall headers, which is an intended visible change.

Each tile needs its own caption because the header names only the first diagram. I draw captions whenever more than one diagram is associated, and the parent diagram gets a tile too, with its name and no miniature. Leaving it out of the grid would make the header count disagree with what the body shows. Giving it a captioned but empty tile keeps the count truthful and still prevents the reference from drawing its own container. When the parent is the only entry, the body stays empty as it is now.

Small boxes deserve care, since the present code subtracts 30 from the height without any check and can hand over a negative size. All tiles have the same size, so if one has no positive width or height the loop can stop at once, before measuring text against a meaningless width. The caption height is capped at the tile height, and when nothing remains under it the miniature is skipped. The name then gets the space first, which is the more useful of the two at that scale.

The grid arithmetic goes into a small static method, while the captions stay in `DrawElement`, where the style is already at hand. The description at the top and the remark on the default bounds both speak of one diagram, and the remark also of a fixed offset, so they have to change along with the behaviour. `DiagramReference` creates this element through the constructor taking bounds, and that stays untouched. One thing still has to be checked: diagrams that refer to each other in a circle. That can already happen through the first entry and is probably handled where diagrams are rendered, but later entries now reach the same path.

A test with a recording drawer should pin down the single case at exactly (5, 25, 290, 170) with an unchanged header, and the two-diagram case with its header text, captions and tile positions. With three diagrams, the third tile should start at y = 112.5 and be 82.5 high before its caption is taken off. I would also cover the parent diagram in first place followed by another, expecting a miniature only for the second, a 38-unit header pushing the body down to 39, and a box 20 units high that asks for no miniature at all.

@@ -1,8 +1,9 @@
 /*
  * Draws a diagram reference as a bordered box with a tab-shaped header naming the first associated
- * diagram, or the reference itself when none is associated. The body shows that diagram in
- * miniature, unless it is the diagram this element sits on. The class reads and writes no detail
- * data of its own, and only its parent diagram is refused as a drop target.
+ * diagram, or the reference itself when none is associated. The body shows every associated diagram
+ * in miniature, tiled and captioned when there are several; the diagram this element sits on is
+ * never drawn, only captioned. The class reads and writes no detail data of its own, and only its
+ * parent diagram is refused as a drop target.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 [Serializable]
 public class ConcreteDiagramReference : ConcreteEntity<DiagramReference>
 {
+	private const float MinBodyTop = 25;
+	private const float BodyMargin = 5;
+
 	protected ConcreteDiagramReference() { }
 
 	public ConcreteDiagramReference(DiagramReference item) : base(item) { }
@@ -28,8 +32,8 @@
 	public ConcreteDiagramReference(DiagramReference item, RectangleF bounds) : base(item, bounds) { }
 
 	/// <summary>
-	/// A 300 by 200 box leaves room for the fixed 25-unit top offset and 5-unit margins that
-	/// DrawElement uses for the embedded diagram.
+	/// A 300 by 200 box leaves a 290 by 170 body under a header of up to 24 units, which
+	/// DrawElement shares out among the embedded diagrams.
 	/// </summary>
 	public override RectangleF GetDefaultBounds()
 	{
@@ -41,7 +45,10 @@
 		var style = param.GetStyle(Style);
 		var item = ModelElement;
 		var rect = Bounds;
-		var name = item.AssociatedDiagrams.Count > 0 ? item.AssociatedDiagrams[0].Name : item.Name;
+		var count = item.AssociatedDiagrams.Count;
+		var name = count > 0 ? item.AssociatedDiagrams[0].Name : item.Name;
+		if (count > 1)
+			name += $" (+{count - 1})";
 		var txtSize = drawer.MeasureString(style.TextStyle, name, rect.Width);
 
 		// The header hugs the measured text: for example, text measuring 80 by 14 with 4 units of
@@ -70,18 +77,47 @@
 			new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near });
 		drawer.DrawRectangle(style.Border.BorderPen, Bounds);
 
-		if (item.AssociatedDiagrams.Count != 0)
+		// The body starts 25 units down, or just below the header when that is taller.
+		var bodyTop = Math.Max(MinBodyTop, headerRect.Height + 1);
+		var body = new RectangleF(rect.X + BodyMargin, rect.Y + bodyTop,
+			rect.Width - 2 * BodyMargin, rect.Height - bodyTop - BodyMargin);
+
+		for (var i = 0; i < count; i++)
 		{
-			var diagram = item.AssociatedDiagrams[0];
+			var diagram = item.AssociatedDiagrams[i];
+			var tile = GetTileBounds(body, i, count);
+			// All tiles are the same size, so if one has no room, none has.
+			if (tile.Width <= 0 || tile.Height <= 0)
+				break;
+
+			// The header names only the first diagram, so several diagrams each get a caption.
+			if (count > 1)
+			{
+				var captionSize = drawer.MeasureString(style.TextStyle, diagram.Name, tile.Width);
+				var caption = new RectangleF(tile.X, tile.Y, tile.Width, Math.Min(tile.Height, captionSize.Height));
+				drawer.DrawString(diagram.Name, style.TextStyle, caption,
+					new StringFormat { Trimming = StringTrimming.EllipsisCharacter });
+				tile = new RectangleF(tile.X, caption.Bottom, tile.Width, tile.Bottom - caption.Bottom);
+			}
+
 			// Skipping the parent diagram keeps a reference from drawing, inside itself, the
 			// diagram that contains it.
-			if (!ReferenceEquals(diagram, ParentDiagram))
-			{
-				// The inset is fixed rather than derived from the header height: the default 300
-				// by 200 box yields a 290 by 170 area starting 25 units down.
-				drawer.DrawAssignedDiagram(diagram, new RectangleF(rect.X + 5, rect.Y + 25, rect.Width - 10, rect.Height - 30));
-			}
+			if (tile.Height > 0 && !ReferenceEquals(diagram, ParentDiagram))
+				drawer.DrawAssignedDiagram(diagram, tile);
 		}
+	}
+
+	/// <summary>
+	/// Splits the body into a near-square grid, filled row by row; a single tile covers it all.
+	/// </summary>
+	private static RectangleF GetTileBounds(RectangleF body, int index, int count)
+	{
+		var columns = (int)Math.Ceiling(Math.Sqrt(count));
+		var rows = (count + columns - 1) / columns;
+		var width = (body.Width - BodyMargin * (columns - 1)) / columns;
+		var height = (body.Height - BodyMargin * (rows - 1)) / rows;
+		return new RectangleF(body.X + (index % columns) * (width + BodyMargin),
+			body.Y + (index / columns) * (height + BodyMargin), width, height);
 	}
 
 	public override void SaveDetails(SimXmlWriter sxw) { }
